Every monster's skill cooldown gets the same hard-coded random spread of up to ±0.2 s on Awake. Designers cannot widen it for crowded monster types or turn it off for ones that need exact timing. The spread should be adjustable per monster prefab, with today's value as the default.

In InitOnAwake, a negative SkillCoolTimeMax falls back to 10 s. Any other value gets Random.Range(-0.2f, 0.2f) added, so a cooldown of 5 becomes something in 4.8–5.2. The surrounding comment says the aim is to spread identical monsters' skills across different fixed steps. The width of that spread is a literal in the code, so it is the same for every monster type. A type that is usually spawned in large numbers might want a wider spread. A type whose skill should line up exactly with its attacks has no way to opt out.

The smallest fit is a serialized field next to the other timing values, such as PoisonTickMax, with 0.2 as its initializer. Unity uses the initializer for prefabs saved before the field existed, so every current prefab keeps ±0.2 without being touched. A global constant or a setting on a manager would not let one prefab differ from another, which is the point. Recomputing the jitter on spawn would change when the value is decided; today it is decided once per instance on Awake, and I keep it there.

There are two edge cases. First, a designer may type a negative spread, so I take Mathf.Abs of it before building the range; −0.5 then behaves like 0.5. Second, a spread larger than the base cooldown could push SkillCoolTimeMax below zero. For example, a base of 0.1 with a spread of 0.5 can land on −0.3. I clamp the result at 0. CheckSkill already fires on any value that is not above 0, so a clamped 0 behaves the same as a small negative value would. The clamp only keeps the stored number meaningful. A spread of 0 makes Random.Range(0, 0) return 0, so the cooldown stays exactly as authored. The negative-cooldown fallback to 10 s is unchanged and still gets no jitter. The comment above the branch has to describe the configurable spread instead of the fixed ±0.2.

With a base of 5 and the default spread, the result is still in 4.8–5.2, as today. With a base of 5 and a spread of 0, it is exactly 5 where it used to vary. With a base of 0.1 and a spread of 0.5, the old code could store a negative value, and the new code stores at least 0. A test should pin down that a spread of 0 leaves SkillCoolTimeMax unchanged after Awake, and that the result never drops below 0.

@@ -61,6 +61,13 @@
     /// </summary>
     private float PoisonTickMax = 0.1f;
 
+    /// <summary>
+    /// Largest random offset, in seconds, applied to SkillCoolTimeMax on Awake so identical
+    /// monsters do not fire their skills on the same step. 0 keeps the cooldown exact; a
+    /// negative value is treated as its absolute value.
+    /// </summary>
+    [SerializeField] private float SkillCoolTimeJitter = 0.2f;
+
 
 
     private void Awake()
@@ -118,15 +125,18 @@
 
 
         // A negative cooldown falls back to 10 s. Otherwise each instance is jittered by up to
-        // ±0.2 s (5 becomes a value in 4.8–5.2), which spreads identical monsters' skills across
-        // different steps.
+        // ±SkillCoolTimeJitter s (with the default 0.2, 5 becomes a value in 4.8–5.2), which
+        // spreads identical monsters' skills across different steps. The result never goes below 0.
         if (SkillCoolTimeMax < 0)
 
             SkillCoolTimeMax = 10f;
 
 
         else
-            SkillCoolTimeMax += Random.Range(-0.2f, 0.2f);
+        {
+            float jitter = Mathf.Abs(SkillCoolTimeJitter);
+            SkillCoolTimeMax = Mathf.Max(0f, SkillCoolTimeMax + Random.Range(-jitter, jitter));
+        }
 
 
 
